A goal does not look after its Proba list reliably. Reordering an item, or replacing it with itself, strips its Parent although it is still listed. Clearing the list leaves the removed items tied to the old goal, so they cannot be added to another.

Merging has gaps too. Unmatched items arrive in reverse order and are not reported as a change. With canUpdate, an item whose Comment was edited is added as a second entry instead of updating the first.

Items should keep their Parent exactly while listed. Merge should keep the incoming order, return true when it moves anything, and carry an edited Comment over when it is clear which entry is meant; otherwise both entries stay, as now.

The goal ties each Proba item to itself through the collection handler. The handler sets Parent to this goal for everything in e.NewItems and then sets it to null for everything in e.OldItems. That is right for a plain add or remove, but it takes OldItems to mean "no longer here", and the collection does not promise that.

Move is the clearest counterexample. ObservableCollection raises one event in which the same item is both new and old. For a list [A, B] and Proba.Move(0, 1), the handler assigns this goal to A, which already has it, and then assigns null. A is still at index 1, yet it has no Parent. Writing an item back to its own index raises Replace with the same object on both sides and ends the same way.

Clear fails in the other direction. It raises Reset, and a Reset has no OldItems, so the loop that clears Parent never sees the removed items. They leave the list with Parent still pointing at this goal. As the handler's own summary says, adding an item that still has another parent throws, so an item cleared from one goal cannot be put into a second one.

For Move and Replace I could switch on e.Action, but asking whether the item is still in the list is simpler and covers more. If it is found by reference, it keeps its Parent; otherwise the Parent is cleared. This also settles the case of one item listed twice and removed once, with no branch per action. I compare references rather than use Contains, because ownership concerns the object itself and I do not want it to depend on how a Proba item defines equality.

Reset needs a record of what was there before, since the event carries none. I keep a list of the items as they stood after the last change and release from it on Reset. Deriving a collection that overrides ClearItems would also work, but it would change the runtime type held in a public field of a serializable class. A private list marked NonSerialized leaves the saved shape alone. Copying the list on each change costs time proportional to its length, which I accept for the attempts under one goal.

One detail in the Reset branch needs care. If adding an item throws because it belongs to another goal, the collection has already taken it in, so it can turn up in a later copy. On Clear I therefore release only those items whose Parent is this goal. The handler works on the sender rather than on the Proba field, so it reads the collection that raised the event even if the field has since been pointed elsewhere.

Merge has three faults that bear on the same list. The first is order. The outer loop runs backwards and appends, so incoming [A, B] ends up as B, A after the existing entries. I keep the backward loop, because it makes removal from the source safe, and insert every moved item at the index that was the end of the list when the merge began. B goes in at that index, then A goes in at the same index in front of it, and the result reads A, B.

I did consider looping forwards over a copy. That would also fix the order, but it would change which of two identical incoming items is moved and which is folded into it. Today the later one moves and the earlier one merges into it. Fixing the insertion point keeps that as it is.

The second fault is the return value. Moving an item leaves ch untouched, so a merge that only brings in new attempts returns false. The parent goal combines this result as updated = szglowy.Merge(szczegolowyMer, canUpdate) || updated, so it can miss a goal that has just gained entries. Setting ch to true on a move corrects that. It is a visible difference, with or without canUpdate, and it is wanted.

The third fault is the edited Comment. The summary says canUpdate may overwrite Comment, but an item only counts as matched when its Comment already equals the existing one, so that overwrite has nothing to do. Take an existing entry with Id 5, Attempt 1 and Comment "a", and an incoming one that has the same Id, Attempt and AttemptType but Comment "b". With canUpdate true, the present code finds no match, moves the item over and returns false, leaving two entries. Under the new code the existing entry takes "b", the list still has one entry, and the result is true.

Dropping Comment from the match altogether would be shorter but wrong. The inner loop merges into every match, so two entries that differ only by Comment would both absorb the same incoming item. Instead I first set aside everything that has an exact counterpart on the other side. Among what remains, I pair an incoming item with an existing one only if each is the sole leftover for that Id, Attempt and AttemptType. If the goal holds "a" and the source brings "b" and "c", nothing says which one replaces "a", so all three remain, as they do now.

This pairing runs before the main loop and only copies the Comment. Afterwards the pair agrees on all four fields, so the loop finds it as an ordinary match, and the item's own Merge still receives two entries with equal keys, as it always has. Without canUpdate the step does not run and a differing Comment still means a separate entry. With it, an empty incoming Comment replaces a filled one; that follows from letting the incoming side overwrite, but whoever passes canUpdate should know it.

The comparison now appears in several places, so it belongs in two small helpers: one for the three identifying fields and one that adds Comment. The comments that describe reverse appending and a move that goes unreported have to change too, since both become false. The signature of Merge and its default argument stay the same, so existing calls compile unchanged.

Tests should pin down Parent after Move, after writing an item back to its own index, after Remove and after Clear, including adding a cleared item to a second goal. For Merge they should cover the order of two moved items behind an existing one, a true result when only a move happens, the single updated entry for "a" and "b" with canUpdate, and two entries for the same input without it. The ambiguous case with "b" and "c" deserves its own test, as does a goal holding "a" and "x" that receives "a" and "b": there "a" must stay untouched and "x" must become "b".

@@ -3,8 +3,10 @@
  * its Proba items are child elements. Category and Age are looked up by those ids from the
  * parent's dictionary. Any setter that changes data sets IsChanged, and a true value is passed up
  * to the PlanTerapiiCelOgolny parent. Assigning a Parent runs Refresh, which resolves the lookups
- * and then refreshes every Proba. Merge folds another goal's Proba items into this one and moves
- * over the ones it cannot match.
+ * and then refreshes every Proba. A Proba item has this goal as its Parent exactly while it is in
+ * the list, whichever list operation put it there or took it out. Merge folds another goal's Proba
+ * items into this one, moves over the ones it cannot match in their incoming order, and reports
+ * such a move as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +183,19 @@
 
 		/// <summary>
 		/// The constructor subscribes only to the collection it creates here. Items added to that
-		/// collection get this goal as their Parent.
+		/// collection get this goal as their Parent and keep it until they leave the collection by
+		/// Remove, replacement or Clear.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("Proba")]
 		public ObservableCollection<PlanTerapiiProba> Proba;
 
+		/// <summary>
+		/// The items as they were after the last change. Clear raises a Reset without OldItems, so
+		/// this is the only record of what it took out.
+		/// </summary>
+		[NonSerialized]
+		private List<PlanTerapiiProba> _knownProba = new List<PlanTerapiiProba>();
+
 		#endregion
 
 		#endregion
@@ -212,10 +222,13 @@
 
 		/// <summary>
 		/// Added items get this goal as Parent and removed ones get null. Adding an item that still
-		/// has another parent throws in the Proba Parent setter.
+		/// has another parent throws in the Proba Parent setter. An item that is still in the list
+		/// after the change, as after Move, keeps its Parent.
 		/// </summary>
 		private void Proba_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			var items = (ObservableCollection<PlanTerapiiProba>)sender;
+
 			#region new
 			if (e.NewItems != null)
 			{
@@ -229,9 +242,20 @@
 			{
 				foreach (var item in e.OldItems)
 				{
-					((PlanTerapiiProba)item).Parent = null;
-				}
-			}
+					ReleaseProba((PlanTerapiiProba)item, items);
+				}
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// An item whose Add threw still belongs to another goal and is left alone.
+				foreach (var item in _knownProba.Where(x => object.ReferenceEquals(x.Parent, this)))
+				{
+					ReleaseProba(item, items);
+				}
+			}
+
+			_knownProba = items.ToList();
 
 			IsChanged = true;
 
@@ -242,6 +266,20 @@
 				Parent.IsChanged = true;
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Clears the Parent of an item that has left the list. Move, and replacement by the same
+		/// item, report it as old although it is still there; then it keeps its Parent.
+		/// </summary>
+		private static void ReleaseProba(PlanTerapiiProba proba, IEnumerable<PlanTerapiiProba> items)
+		{
+			if (items.Any(x => object.ReferenceEquals(x, proba)))
+			{
+				return;
+			}
+
+			proba.Parent = null;
 		}
 		#endregion
 
@@ -281,14 +319,22 @@
 		}
 
 		/// <summary>
-		/// Returns true when a matched item's Merge reports a change, or when canUpdate overwrites
-		/// its Comment or Description. Moving an unmatched item does not set the result. The outer
+		/// Returns true when an unmatched item is moved over, when a matched item's Merge reports a
+		/// change, or when canUpdate overwrites its Comment or Description. With canUpdate, an item
+		/// that differs from an entry here only by its Comment updates that entry, provided it is
+		/// clear which entry is meant; otherwise it is moved over as a separate one. The outer
 		/// loop runs backwards, so removing the item at i from merSzcz.Proba leaves the indexes
 		/// still to visit valid.
 		/// </summary>
 		public bool Merge(PlanTerapiiCelSzczegolowy merSzcz, bool canUpdate = false)
 		{
-			bool ch = false;
+			// Comments are carried over first, so the loop below finds those entries by all four
+			// fields like any other match.
+			bool ch = canUpdate && UpdateEditedComments(merSzcz);
+
+			// Every moved item is inserted at this index. The loop runs backwards, so each one
+			// lands in front of those moved before it and the incoming order is kept.
+			var insertAt = Proba.Count;
 
 			for (var i = merSzcz.Proba.Count - 1; i >= 0; i--)
 			{
@@ -299,10 +345,7 @@
 				for (var j = Proba.Count - 1; j >= 0; j--)
 				{
 					var currproba = Proba[j];
-					if (currproba.Id == proba.Id &&
-						currproba.Attempt == proba.Attempt &&
-						currproba.AttemptType == proba.AttemptType &&
-						currproba.Comment == proba.Comment)
+					if (IsSameEntry(currproba, proba))
 					{
 						// Merge is called for every match, even once ch is already true.
 						ch = currproba.Merge(proba) || ch;
@@ -322,19 +365,78 @@
 					}
 				}
 
-				// Unmatched items are appended in reverse order: with incoming [A, B], B is added
-				// first and A after it.
+				// Unmatched items go behind the entries that were here before the merge: with
+				// incoming [A, B], B is inserted first and A then in front of it.
 				if (!isFounded)
 				{
-					// The old owner's handler clears the item's Parent, so the Add below can
+					// The old owner's handler clears the item's Parent, so the Insert below can
 					// assign this goal without a throw.
 					proba.Parent.Proba.Remove(proba);
 
-					Proba.Add(proba);
+					Proba.Insert(insertAt, proba);
+					ch = true;
 				}
 			}
 
 			return ch;
+		}
+		#endregion
+
+		#region Merge helpers
+		/// <summary>
+		/// True when both items stand for the same attempt, whatever their Comment says.
+		/// </summary>
+		private static bool IsSameAttempt(PlanTerapiiProba first, PlanTerapiiProba second)
+		{
+			return first.Id == second.Id &&
+				first.Attempt == second.Attempt &&
+				first.AttemptType == second.AttemptType;
+		}
+
+		/// <summary>
+		/// True when both items stand for the same attempt and also have the same Comment.
+		/// </summary>
+		private static bool IsSameEntry(PlanTerapiiProba first, PlanTerapiiProba second)
+		{
+			return IsSameAttempt(first, second) && first.Comment == second.Comment;
+		}
+
+		/// <summary>
+		/// Returns the items that have no equal entry among the others.
+		/// </summary>
+		private static List<PlanTerapiiProba> WithoutCounterpart(
+			IEnumerable<PlanTerapiiProba> items, IEnumerable<PlanTerapiiProba> others)
+		{
+			return items.Where(x => !others.Any(y => IsSameEntry(x, y))).ToList();
+		}
+
+		/// <summary>
+		/// Copies an edited Comment from merSzcz to the entry here that stands for the same attempt.
+		/// Entries with an exact counterpart are left out on both sides. Returns true when any
+		/// Comment was overwritten.
+		/// </summary>
+		private bool UpdateEditedComments(PlanTerapiiCelSzczegolowy merSzcz)
+		{
+			// Both lists are complete before the first Comment changes.
+			var ownRest = WithoutCounterpart(Proba, merSzcz.Proba);
+			var incomingRest = WithoutCounterpart(merSzcz.Proba, Proba);
+			var updated = false;
+
+			foreach (var proba in incomingRest)
+			{
+				var candidates = ownRest.Where(x => IsSameAttempt(x, proba)).ToList();
+
+				// With several leftovers on either side nothing tells which one replaces which.
+				if (candidates.Count != 1 || incomingRest.Count(x => IsSameAttempt(x, proba)) != 1)
+				{
+					continue;
+				}
+
+				candidates[0].Comment = proba.Comment;
+				updated = true;
+			}
+
+			return updated;
 		}
 		#endregion
 
